When a link element is visited and one of its three keys fails, everything after that key is lost. A target that throws hides the child and the caption, and a child that cannot be built hides a perfectly good caption. The visitor gets one error and no sign that more content existed.

Each link key should stand on its own: report the failure, then carry on with the remaining keys in the same order. A visitor may therefore receive several reports for one link. Failures before the keys, and visitors that throw while handling a report, should still end the visit.

Accept on the link element runs everything inside a single try block: BeginElement, the base content, the visitor registration, and then the target, child and caption keys. One catch at the bottom hands any exception to visitor.ReportError. Once an exception leaves the key section there is no way back into it, so whichever key fails first is also the last one the visitor hears about. The comment in that catch says so plainly: the keys after the failing one are skipped.

That is the wrong trade for this element. The three keys are independent pieces of a link. The target is a string, and the child and the caption are two separate elements fetched through GetLinkChild and GetLinkCaption. Nothing in the caption's handling reads anything produced while handling the target or the child, so a broken child gives no reason to withhold the caption. For a visitor that extracts or checks content, the result is silent loss, because the single report concerns one failure and does not say that more content was never looked at.

Take a link whose target is an ordinary non-null string T, whose GetLinkChild throws an InvalidOperationException, and whose caption is sound. Leaving aside what the base content sends, the visitor today receives BeginElement, BeginKey for the target, ProcessOperator with T, BeginKey for the child, ReportError with the exception, and EndElement. The caption's key is never announced. With the new behaviour the sequence is the same up to ReportError, then comes BeginKey for the caption, the caption accepts the visitor, and EndElement closes the link.

A second case has two faults: GetTarget throws and GetLinkCaption throws, while the child is fine. Today the visitor sees the target's BeginKey, one ReportError and EndElement, so the child is dropped and the caption's fault stays unknown. Afterwards it sees the target's report, then the child's full visit, then the caption's BeginKey and a second report. Two reports for one element is the one thing a visitor can notice that it could not get from this method's own catch before, and it is an accurate account of the link.

The way to get there is to give each key its own guard. I put the body of each key into a small private method, VisitTargetKey, VisitChildKey and VisitCaptionKey, and run all three through VisitLinkKey, which holds the try and the ReportError call. BeginKey goes into the guarded part along with the value. If announcing a key throws, that counts as a failure of that key and the next one still gets its turn. The order target, child, caption stays, and so does the condition under which the target is passed to ProcessOperator.

I considered writing three separate try blocks directly inside Accept. It would behave the same, but it would repeat the same catch three times in an already long method, and the next person to alter the reporting would have to keep the copies in step. I also considered gathering the exceptions and reporting them together at the end. That would separate a report from the key it belongs to, whereas today the report follows straight after the BeginKey that failed, and a visitor may well use that position to know where it is.

The outer catch needs care. If it stayed as it is, an exception thrown by ReportError inside VisitLinkKey would land in it and be reported a second time. Today an exception out of ReportError simply leaves Accept after the finally block has run, and that is a reasonable way for a visitor to say that it wants to stop. So I add a local, keysStarted, which becomes true just after SetVisitor(visitor), and the outer catch applies only while it is false. From then on the keys report for themselves, and whatever the visitor throws from its report passes through once.

Failures before the keys keep their present treatment. If BeginElement or the base content throws, keysStarted is still false, the outer catch reports the error, and no link key is visited. I could have guarded the base content in the same manner, but a failure there is less clearly separate from the rest, since it may mean that the dictionary as a whole is unusable. The need I can justify from the code is between the three keys, so I stop there.

The finally block can remain exactly as it is. It clears the registered visitor and sends EndElement on every path: a declined element, an early failure, a failed key, and a visitor that throws out of its report. The element also remains registered while the later keys are visited after an earlier one has failed, because the clearing happens only once the whole visit is over. Code that depends on the registration while the caption is fetched therefore finds the same state it would find after a healthy child.

One consequence deserves thought. A visitor that throws from BeginKey or ProcessOperator in order to cancel gets ReportError and then nothing but EndElement today. Now it will be offered the next key as well. Such a visitor can still end the visit by throwing from ReportError, but whether any existing visitor relies on the older shortcut has to be checked. I think it unlikely, because ReportError exists precisely so that a visit can survive a fault.

Nested failures also need a look. If the child's own Accept follows the same pattern, it probably reports its inner errors itself and closes itself with EndElement, so the link never sees them. What does reach the link from child.Accept is then mostly an exception the visitor threw from its own report. That one is offered to ReportError again at the link's level, just as the present catch does. A visitor that always throws there still unwinds the walk completely, while one that accepts it the second time lets the link go on to its caption.

For callers the contract hardly moves. Header and footer code hands its visitor to footer.Accept, and the factory builds links with the two-argument constructor; neither has to change, since Accept keeps its signature and still does not throw for a fault in a key unless the visitor itself throws from its report. The class comment at the top describes the order of the visit, so it should now also say that a failing key does not stop the later ones. The comment on the outer catch becomes false as it stands and has to be rewritten.

A test should use a recording visitor and compare whole call sequences. The cases I would pin down are a sound link, whose sequence must match today's; a failing target, a failing child and a failing caption, each with the other two keys still visited; and two failing keys, giving two reports in key order. Beyond those, a visitor that throws from ReportError should see exactly one report for a fault raised by the target, no later key, and still one EndElement. A failure in the base content should give one report and no link keys.

@@ -2,8 +2,9 @@
  * Wraps a dictionary atom as a link element with a string target and two child elements, and
  * reports them to a ContentVisitor. Construction either initialises from an atom or an indirect
  * object, throwing when that fails, or attaches to a parent's document. Accept visits the base
- * content first, then the target, child and caption keys in that order. The element is registered
- * as the visitor only between the two SetVisitor calls.
+ * content first, then the target, child and caption keys in that order. A key that fails is
+ * reported and the keys after it are still visited. The element is registered as the visitor only
+ * between the two SetVisitor calls.
  */
 using System;
 using WebAlvetor.IG.Atoms;
@@ -72,7 +73,12 @@
         return kind;
     }
 
+    /// <summary>
+    /// Visits the base content and then the three link keys. A failing key is reported and does
+    /// not keep the later keys from being visited.
+    /// </summary>
     public override void Accept(ContentVisitor visitor) {
+        var keysStarted = false;
         try {
             // Returning here still runs the finally block, so EndElement is sent even when the
             // visitor declines the element.
@@ -81,33 +87,15 @@
             }
             base.Accept(visitor);
             SetVisitor(visitor);
-            visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
-            {
-                var target = GetTarget();
-                // The target is passed on only when it is non-null and differs from one particular
-                // resolved string.
-                if (target != ManifestStrings.ResolveString(-42021909) && target != null) {
-                    visitor.ProcessOperator(target);
-                }
-            }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42018322));
-            {
-                var child = GetLinkChild();
-                if (child != null) {
-                    child.Accept(visitor);
-                }
-            }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42072899));
-            {
-                var caption = GetLinkCaption();
-                if (caption != null) {
-                    caption.Accept(visitor);
-                }
-            }
+            keysStarted = true;
+            VisitLinkKey(visitor, VisitTargetKey);
+            VisitLinkKey(visitor, VisitChildKey);
+            VisitLinkKey(visitor, VisitCaptionKey);
         }
-        catch (Exception error) {
-            // Exceptions from any step are reported to the visitor rather than thrown, and the
-            // keys after the failing one are skipped.
+        catch (Exception error) when (!keysStarted) {
+            // A failure before the keys is reported here and ends the visit. Once the keys have
+            // started, each reports its own failure, and an exception the visitor throws from
+            // that report passes through without being reported a second time.
             visitor.ReportError(this, error);
         }
         finally {
@@ -115,6 +103,20 @@
             // including after an error.
             SetVisitor(null);
             visitor.EndElement(this);
+        }
+    }
+
+    /// <summary>
+    /// Runs the visit of one link key and reports what it throws, so that a broken key costs only
+    /// its own content. An exception thrown by ReportError propagates, which lets the visitor end
+    /// the whole visit.
+    /// </summary>
+    private void VisitLinkKey(ContentVisitor visitor, Action<ContentVisitor> visitKey) {
+        try {
+            visitKey(visitor);
+        }
+        catch (Exception error) {
+            visitor.ReportError(this, error);
         }
     }
 
@@ -126,9 +128,35 @@
         SetStringValue(ManifestStrings.ResolveString(-42045466), target);
     }
 
+    private void VisitTargetKey(ContentVisitor visitor) {
+        visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
+        var target = GetTarget();
+        // The target is passed on only when it is non-null and differs from one particular
+        // resolved string.
+        if (target != ManifestStrings.ResolveString(-42021909) && target != null) {
+            visitor.ProcessOperator(target);
+        }
+    }
+
     public sealed override void ResetElements() {
         base.ResetElements();
         LinkChild = null;
         LinkCaption = null;
     }
+
+    private void VisitChildKey(ContentVisitor visitor) {
+        visitor.BeginKey(ManifestStrings.ResolveString(-42018322));
+        var child = GetLinkChild();
+        if (child != null) {
+            child.Accept(visitor);
+        }
+    }
+
+    private void VisitCaptionKey(ContentVisitor visitor) {
+        visitor.BeginKey(ManifestStrings.ResolveString(-42072899));
+        var caption = GetLinkCaption();
+        if (caption != null) {
+            caption.Accept(visitor);
+        }
+    }
 }
